The collector connection-string test is not self-contained. It sets the process-wide Configuration_Static collector settings and never puts them back. After it runs, the process is left with server collector01, blank credentials and Windows authentication, and a failure partway through leaves a half-written mix. Its check on the daily SQLMonitor database can also fail by itself when a run crosses midnight. The test should leave the static settings exactly as it found them, whether it passes or fails. It should also pass at any time of day without checking less than it does now.

The connection-string test writes five static properties on Configuration_Static: server name, database name, user name, password and the WinAuth flag. It reads back the SQL-login connection strings, then overwrites the credentials with blanks and sets WinAuth to true for the Windows-auth loop. Last, it builds an instance Configuration. Nothing restores the static values. The comment at the top of the test covers races inside the class only. It notes that xUnit runs one class's tests one after another, but that says nothing about what remains once the test ends.

So, after a passing run, the process holds CollectorDBServerName "collector01", CollectorDBName "Collector", an empty user name and password, and CollectorDBWinAuth true. If an assertion fails in the SQL-login half, the process instead holds "perf", "s3cret" and WinAuth false. The class summary says these are the only tests that touch the static settings. That is true of the test code, but the settings are read by production code, and any test added later that goes through the static connection string would depend on which test ran before it. A test that changes global state should put it back.

The file already handles cleanup in one way. The log-date test creates a temporary folder and deletes it in a finally block, so cleanup happens even when an assertion throws. I follow the same pattern here. On entry, the test reads the five static values into locals. The whole existing body goes inside a try, and the finally block writes the five values back. That way the restore runs on pass and fail alike.

I considered making the class IDisposable, taking the snapshot in the constructor and restoring it in Dispose, because xUnit creates a new instance per test. That would run the snapshot and restore around all eight tests when only one of them writes the settings. It would also spread the cleanup away from the writes it undoes. The try/finally keeps both in one method and matches how the log-date test cleans up after itself.

I declare the locals with var rather than spelling out types. The test assigns strings and a bool literal to these properties, but the WinAuth property could just as well be a nullable bool. Using var means the snapshot takes whatever type each property really has, and assigning it back always compiles. This relies on each property reading back what was last written to it, which is probably the case for plain settings properties but still has to be checked. If a getter replaced a null with a default, the restore would write that default back rather than the original null.

The instance Configuration block at the end does not touch the static settings. I still leave it inside the try and in its current place. Its point is that an instance does not read the static values, and that check is stronger while the static settings hold collector01 and Windows authentication. Moving it after the restore would test against whatever the settings were beforehand, which is a weaker check.

The second problem is in the day-of-month check. The present line builds the expected text first, as "SQLMonitor_" plus DateTime.Now.Day, and then reads CollectorDBConnectionString_X, which appends today's day itself. The two reads of the clock are separate. If a run starts at 23:59:59.999 on the 14th, the expected value is "SQLMonitor_14". If the property's own clock read falls just after midnight, the builder reports "SQLMonitor_15". The assertion then fails even though the code is correct. It is rare, but it is a real flake in a suite that may run on a nightly schedule.

The fix reads the day before and after building the _X string, then requires the catalog to equal "SQLMonitor_" followed by one of those two days, using Assert.Contains with the catalog as the expected item and a two-element array as the collection. In the usual case both reads give the same day. The array then holds one value twice, and the check is exactly as strict as today. If the property produced "SQLMonitor_3" on the 14th with no midnight crossing, the array is { "SQLMonitor_14", "SQLMonitor_14" } and the test still fails, as it should.

Back to the midnight case. If the clock passes midnight between the first day read and the property's build, dayBefore is 14 and the string and dayAfter both carry 15. If it passes midnight after the build, the string and dayBefore carry 14 and dayAfter is 15. Either way the catalog is in the array. The only value the new check accepts that the old one would not is the next day's number, and only when the clock really moved to that day while the string was being built.

This still assumes the property uses local time, as the existing expectation does with DateTime.Now. I keep that assumption rather than guessing at UtcNow. If the property used UTC, the current test would already be wrong in some time zones, which is a separate question.

The Windows-auth loop also evaluates CollectorDBConnectionString_X, but it checks only integrated security, the certificate flag, the server name and the empty user id, none of which depend on the date. The midnight issue does not reach it, and the loop's assertions stay exactly as they are, only indented one level deeper inside the try.

The other _0 and Passed(3) assertions, the SQL-login tuple and the instance tuple keep their expected values unchanged. Every existing check is still made, in the same order. The only assertion whose form changes is the _X one, and it keeps its strictness whenever the date does not change during the call.

The comments need matching updates. The test's opening comment gains a sentence saying the values found on entry are kept and written back in the finally block. The comment block in front of the new day check explains why the day is read twice. The class summary gains a sentence saying this test puts back what it found, so no other test sees its writes. The file header ends by saying the connection-string test reads the settings back through SqlConnectionStringBuilder. It should now also say the test restores the settings it found when it finishes.

What the finished test pins down: with the SQL login set, the main builder carries the expected server, catalog, user and password, and the other three their expected catalogs. With Windows authentication, all four ask for integrated security and carry no user id. An instance Configuration ignores the static one. After the test, pass or fail, the five static collector settings hold their entry values again. The daily catalog check no longer depends on when the run happens, and checks just as much as before.

@@ -4,7 +4,8 @@
  * configuration and the outgoing alert payload, stored log dates per server, and schedule windows.
  * The report tests deserialize literal JSON and assert nested values. The deadlock test wraps raw
  * deadlock XML as a JSON string field and checks the parsed tree. The connection-string test
- * writes to the static settings and reads them back through SqlConnectionStringBuilder.
+ * writes to the static settings and reads them back through SqlConnectionStringBuilder, then
+ * restores the settings it found when it finishes, whether it passes or fails.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 namespace TelteFen.Tools.Models.Tests
 {
     /// <summary>
-    /// The only tests that touch the static Configuration_Static.
+    /// The only tests that touch the static Configuration_Static. CollectorDatabaseConnectionStrings
+    /// puts back the values it found before it returns, so no other test sees its writes.
     /// </summary>
     public class PerfCollectorTests
     {
@@ -91,46 +93,71 @@
         public void CollectorDatabaseConnectionStrings()
         {
             // Static settings are shared across the process. xUnit runs the tests of one class one
-            // after another, so these writes do not race within this class.
-            Configuration_Static.CollectorDBServerName = "collector01";
-            Configuration_Static.CollectorDBName = "Collector";
-            Configuration_Static.CollectorDBUserName = "perf";
-            Configuration_Static.CollectorDBPassword = "s3cret";
-            Configuration_Static.CollectorDBWinAuth = false;
-
-            // Parsing with SqlConnectionStringBuilder makes the checks independent of key order,
-            // spelling and quoting in the built string.
-            var sqlLogin = new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString);
-            Assert.Equal(("collector01", "Collector", "perf", "s3cret"), (sqlLogin.DataSource, sqlLogin.InitialCatalog, sqlLogin.UserID, sqlLogin.Password));
-            Assert.False(sqlLogin.IntegratedSecurity);
-            Assert.False(sqlLogin.TrustServerCertificate);
-            // The _0 variant targets SQLMonitor rather than CollectorDBName. The _X variant
-            // appends today's day of the month, so it targets SQLMonitor_14 on the 14th. Passed(n)
-            // appends the given number, so Passed(3) targets SQLMonitor_3.
-            Assert.Equal("SQLMonitor", new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_0).InitialCatalog);
-            Assert.Equal($"SQLMonitor_{DateTime.Now.Day}", new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_X).InitialCatalog);
-            var passed = new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_Passed(3));
-            Assert.Equal(("SQLMonitor_3", "perf"), (passed.InitialCatalog, passed.UserID));
-
-            // With Windows authentication and blank credentials, all four builders must ask for
-            // integrated security and carry no user id while keeping the server name.
-            Configuration_Static.CollectorDBUserName = "";
-            Configuration_Static.CollectorDBPassword = "";
-            Configuration_Static.CollectorDBWinAuth = true;
-            foreach (string connectionString in new[] { Configuration_Static.CollectorDBConnectionString, Configuration_Static.CollectorDBConnectionString_0,
-                                                        Configuration_Static.CollectorDBConnectionString_X, Configuration_Static.CollectorDBConnectionString_Passed(28) })
-            {
-                var windows = new SqlConnectionStringBuilder(connectionString);
-                Assert.True(windows.IntegratedSecurity);
-                Assert.False(windows.TrustServerCertificate);
-                Assert.Equal(("collector01", ""), (windows.DataSource, windows.UserID));
+            // after another, so these writes do not race within this class, but they outlive the
+            // test. The values found on entry are kept here and written back in the finally block,
+            // so the settings end as they began even when an assertion fails midway.
+            var savedServerName = Configuration_Static.CollectorDBServerName;
+            var savedDBName = Configuration_Static.CollectorDBName;
+            var savedUserName = Configuration_Static.CollectorDBUserName;
+            var savedPassword = Configuration_Static.CollectorDBPassword;
+            var savedWinAuth = Configuration_Static.CollectorDBWinAuth;
+            try
+            {
+                Configuration_Static.CollectorDBServerName = "collector01";
+                Configuration_Static.CollectorDBName = "Collector";
+                Configuration_Static.CollectorDBUserName = "perf";
+                Configuration_Static.CollectorDBPassword = "s3cret";
+                Configuration_Static.CollectorDBWinAuth = false;
+
+                // Parsing with SqlConnectionStringBuilder makes the checks independent of key order,
+                // spelling and quoting in the built string.
+                var sqlLogin = new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString);
+                Assert.Equal(("collector01", "Collector", "perf", "s3cret"), (sqlLogin.DataSource, sqlLogin.InitialCatalog, sqlLogin.UserID, sqlLogin.Password));
+                Assert.False(sqlLogin.IntegratedSecurity);
+                Assert.False(sqlLogin.TrustServerCertificate);
+                // The _0 variant targets SQLMonitor rather than CollectorDBName. The _X variant
+                // appends today's day of the month, so it targets SQLMonitor_14 on the 14th.
+                // Passed(n) appends the given number, so Passed(3) targets SQLMonitor_3.
+                Assert.Equal("SQLMonitor", new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_0).InitialCatalog);
+                // The day is read on both sides of building the _X string. If the clock passes
+                // midnight in between, either day is correct; otherwise both reads give the same
+                // day and the catalog must match it exactly.
+                int dayBefore = DateTime.Now.Day;
+                string dailyCatalog = new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_X).InitialCatalog;
+                int dayAfter = DateTime.Now.Day;
+                Assert.Contains(dailyCatalog, new[] { $"SQLMonitor_{dayBefore}", $"SQLMonitor_{dayAfter}" });
+                var passed = new SqlConnectionStringBuilder(Configuration_Static.CollectorDBConnectionString_Passed(3));
+                Assert.Equal(("SQLMonitor_3", "perf"), (passed.InitialCatalog, passed.UserID));
+
+                // With Windows authentication and blank credentials, all four builders must ask for
+                // integrated security and carry no user id while keeping the server name.
+                Configuration_Static.CollectorDBUserName = "";
+                Configuration_Static.CollectorDBPassword = "";
+                Configuration_Static.CollectorDBWinAuth = true;
+                foreach (string connectionString in new[] { Configuration_Static.CollectorDBConnectionString, Configuration_Static.CollectorDBConnectionString_0,
+                                                            Configuration_Static.CollectorDBConnectionString_X, Configuration_Static.CollectorDBConnectionString_Passed(28) })
+                {
+                    var windows = new SqlConnectionStringBuilder(connectionString);
+                    Assert.True(windows.IntegratedSecurity);
+                    Assert.False(windows.TrustServerCertificate);
+                    Assert.Equal(("collector01", ""), (windows.DataSource, windows.UserID));
+                }
+
+                // An instance Configuration does not read the static one. With no database name set
+                // it targets master, and with WinAuth left unset it uses the given SQL login.
+                var instance = new SqlConnectionStringBuilder(new Configuration { CollectorDBServerName = "collector02", CollectorDBUserName = "perf2", CollectorDBPassword = "pw2" }.CollectorDBConnectionString);
+                Assert.Equal(("collector02", "master", "perf2", "pw2", false), (instance.DataSource, instance.InitialCatalog, instance.UserID, instance.Password, instance.IntegratedSecurity));
+                Assert.False(instance.TrustServerCertificate);
             }
-
-            // An instance Configuration does not read the static one. With no database name set it
-            // targets master, and with WinAuth left unset it uses the given SQL login.
-            var instance = new SqlConnectionStringBuilder(new Configuration { CollectorDBServerName = "collector02", CollectorDBUserName = "perf2", CollectorDBPassword = "pw2" }.CollectorDBConnectionString);
-            Assert.Equal(("collector02", "master", "perf2", "pw2", false), (instance.DataSource, instance.InitialCatalog, instance.UserID, instance.Password, instance.IntegratedSecurity));
-            Assert.False(instance.TrustServerCertificate);
+            finally
+            {
+                // Put back the values found on entry, so no later test sees this test's writes.
+                Configuration_Static.CollectorDBServerName = savedServerName;
+                Configuration_Static.CollectorDBName = savedDBName;
+                Configuration_Static.CollectorDBUserName = savedUserName;
+                Configuration_Static.CollectorDBPassword = savedPassword;
+                Configuration_Static.CollectorDBWinAuth = savedWinAuth;
+            }
         }
 
         [Fact]
